SaveProfileWithErrorMsg is hard to follow and easy to get wrong when it is changed. Aligning the autodial option after a save sits five levels deep inside the success branch. The text that explains an unusable entry name is copied by hand into three branches: the rename failure, the "already exists" result and the "invalid name" result. One of those copies can drift without anyone noticing. I want the autodial alignment to be a flat, readable stage and the name messages to come from one wording. Every message, result, reason code and flag change must stay exactly as it is for both connection pages.

The save method runs through its whole job in one body. It validates credentials, renames or creates the cached entry, generates the system entry by device type, and then, only on success, sets or removes the Internet default connection and aligns the autodial option. That last part is the deepest. Inside the success branch it sits under `if (autoConnect != null)`, then under the `else` of the default-connection check, then under `if (regEr == RegistryError.OK)`, then under the mismatch test, and only then under the write check. The read-failure handling is placed far below it, in an `else` that belongs to a condition about thirty lines earlier. Reading it means keeping four open conditions in mind, and the two messages that differ only in "Überprüfen" versus "{0}" and one extra space are easy to mix up.

The duplication of the name texts is a real weakness. The sentence "Der gewünschte Name der Einwahlverbindung kann nicht verwendet werden." opens three messages. Two of them, the rename failure with `RasError.InvalidNameBlank` and the generate result `RasError.InvalidNameBlank`, go on to explain the naming rules with the same second sentence. The third, for `RasError.AlreadyExists`, says that an entry with that name exists. All three are built with `string.Format` but get no arguments. If someone corrects the list of forbidden characters in one place, the rename path and the generate path start to tell the user different rules for the same mistake.

My plan has two threads, and both serve the same aim of making the save method readable without changing what it does. The first thread gives the class two private constants. One holds the opening sentence with its trailing blank line. The other holds the full invalid-name message, built from the opening plus the rules sentence. The rename failure and the generate `InvalidNameBlank` branch both assign the full constant. The `AlreadyExists` branch appends its own sentence to the opening constant. The texts contain no braces, so dropping `string.Format` with no arguments yields exactly the same strings.

The second thread moves the autodial alignment into a private method that uses early returns. The method reads the option first. If the read fails, it shows the "Überprüfen" message, sets `RASOverrideCheck_Omit`, reports `InetAutodialSettingsReadError` and returns Error. If the option already matches the choice, it returns Ok. Otherwise it writes ONLY or NEVER. If the write fails, it shows the write message, sets the flag, reports `InetAutodialSettingsWriteError` and returns Error. In the save method, the `else` after a successful default-connection change then holds a single line that assigns the stage's result to `resultCode` and passes `ref RASOverrideCheck_Omit` and `out reasonCode` through.

I considered pulling out the whole autoconnect block, including the default-connection call and its XP check. That step is short, though, and its comment about a retry updating instead of creating belongs next to the place where `_ReadProfileName` has just been set. Moving it would also shift far more lines for little gain in clarity. Another option is a general helper for every message box call in the class. That would touch every method, and it is a separate concern from what makes this method hard to read, so I leave the message box calls as they are.

The stage must reproduce the old decision exactly. The old code writes when `autoConnect == true` and the option is neither ONLY nor ALWAYS, or when `autoConnect == false` and the option is not NEVER. The new code computes "matches" as ONLY or ALWAYS for true and NEVER for false, and writes only when it does not match. That is the negation of the old test, so the set of writing cases is identical. The stage takes a plain `bool`, because the caller is already inside `autoConnect != null`. There `autoConnect == true` is a faithful conversion, and `autoConnect == false` in the old code is the same as `!autoConnect` here.

The result codes need care. At the point of the call, the success branch has just set `reasonCode` to `undefined`, and `resultCode` is still Ok, since only the failure branches ever set it to Error. The stage starts by setting `reasonCode` to `undefined` and returns Ok unless a registry call fails. So assigning its return value to `resultCode` and passing `reasonCode` as `out` leaves both unchanged on the happy path and sets exactly the old values on failure. Passing an `out` parameter of the enclosing method on as `out` is legal C#, and so is passing a `ref` parameter on as `ref`.

The messages keep their wording character for character. That includes the double space in "Nach dem  {0}" in the write-failure text, which appears only there and not in the read-failure text. I do not tidy it, because the task is to keep the user-facing texts. Both messages still fill `{0}` with "Eintragen" or "Entfernen" according to the choice, and `{1}` with `regEr`. In the stage, that word is computed once into a local, where the old code evaluated the same conditional inline each time.

Take an example. `autoConnect` is true, setting the default connection succeeds, and the current option is NEVER. Today the code reaches the mismatch test, sees true and NEVER, and calls `InetSetCUAutodialEnabled(InetAutodialOptions.ONLY)`. If that returns OK, the method ends with `resultCode` Ok and `reasonCode` `undefined`. The new stage reads NEVER, finds no match for true, writes ONLY and returns Ok, with `reasonCode` still `undefined`. If the write fails, both versions show the text with "Eintragen" in both `{0}` slots, set `RASOverrideCheck_Omit` to true, and end with `InetAutodialSettingsWriteError` and Error.

Now a second case. `autoConnect` is false, removing the default succeeds, and the option reads ALWAYS. Old and new both see a mismatch for false and write NEVER. If instead the option reads NEVER, neither version writes anything, and the result is Ok. If reading the option fails, both show the "Überprüfen" text with "Entfernen", set the flag and end with `InetAutodialSettingsReadError`.

Nothing about callers changes. The DSL page and the dial-up page call `SaveProfileWithErrorMsg` with the same arguments, receive the same `WizConnectionResult`, reason code and flag, and see the same message boxes in the same order. The new members are private and the public surface is untouched. The short overload that forwards an empty dial number is not touched.

Some comments need care. The long comment about when autodial is written moves with the logic into the new method's summary, where it is still true. The closing comment above `return resultCode;` currently says that error results after the registry steps still reach the return because those branches only set the codes. With the stage returning its code into `resultCode`, I reword it so it stays accurate. The comment in the rename failure about the blank-name message explaining the naming rules remains true, since that branch now assigns the shared constant.

A test should pin down a few things. The three name messages must equal the old literals exactly, including the "\n\n" between the sentences. The stage must write nothing when the option already matches: ONLY or ALWAYS for true, NEVER for false. It must write ONLY or NEVER in the mismatch cases. Read and write failures must each produce their own reason code, set `RASOverrideCheck_Omit` and return Error. Finally, a full save with a null `autoConnect` must never reach the stage at all, because the surrounding `if (autoConnect != null)` check stays where it is.

@@ -42,6 +42,20 @@
         /// </summary>
         private String _ReadProfileName;
 
+        /// <summary>
+        /// Opening of every message about an entry name that cannot be used. The rename step and
+        /// the generate step both build on it, so the wording cannot drift between them.
+        /// </summary>
+        private const String EntryNameUnusableMsg =
+            "Der gewünschte Name der Einwahlverbindung kann nicht verwendet werden.\n\n";
+
+        /// <summary>
+        /// Full message for a blank or invalid entry name, shown after a failed rename and after a
+        /// failed generate alike.
+        /// </summary>
+        private const String InvalidEntryNameMsg = EntryNameUnusableMsg +
+            "Der Name darf nicht leer sein, nicht mit einem Punkt beginnen und keines der folgenden Zeichen enthalten: | > < ? * \\ / :";
+
         //-------------------------------------------------------------------------------------------------
 
         public Window ParentWindow { get; set; }
@@ -285,10 +299,7 @@
                         // EntryRenameFailed.
                         if (RetRasGenerate == RasError.InvalidNameBlank)
                         {
-                            Msg = string.Format(
-                                "Der gewünschte Name der Einwahlverbindung kann nicht verwendet werden.\n\n" +
-                                "Der Name darf nicht leer sein, nicht mit einem Punkt beginnen und keines der folgenden Zeichen enthalten: | > < ? * \\ / :"
-                                );
+                            Msg = InvalidEntryNameMsg;
                         }
                         else
                         {
@@ -358,9 +369,7 @@
             // caller passes it into the next save.
             if (RetRasGenerate == RasError.AlreadyExists)
             {
-                var Msg = string.Format(
-                    "Der gewünschte Name der Einwahlverbindung kann nicht verwendet werden.\n\n" +
-                    "Es existiert bereits ein Eintrag mit gleichem Namen.");
+                var Msg = EntryNameUnusableMsg + "Es existiert bereits ein Eintrag mit gleichem Namen.";
                 DlgManagerNS.MessageBox.Show(ParentWindow, "Verbindungsassistent", Msg, MessageBoxButton.OK, MessageBoxImage.Error);
                 reasonCode = VMDPageCnfRAS.ErrorCode.NoRenameAllowed;
                 resultCode = WizConnectionResult.Error;
@@ -375,9 +384,7 @@
             }
             else if (RetRasGenerate == RasError.InvalidNameBlank)
             {
-                var Msg = string.Format(
-                    "Der gewünschte Name der Einwahlverbindung kann nicht verwendet werden.\n\n" +
-                    "Der Name darf nicht leer sein, nicht mit einem Punkt beginnen und keines der folgenden Zeichen enthalten: | > < ? * \\ / :");
+                var Msg = InvalidEntryNameMsg;
                 DlgManagerNS.MessageBox.Show(ParentWindow, "Verbindungsassistent", Msg, MessageBoxButton.OK, MessageBoxImage.Error);
                 reasonCode = VMDPageCnfRAS.ErrorCode.EntryRenameFailed;
                 resultCode = WizConnectionResult.Error;
@@ -416,44 +423,7 @@
                     }
                     else
                     {
-                        InetAutodialOptions AutodialOption;
-                        regEr = RasHelper.InetGetCUAutodialEnabled(out AutodialOption);
-                        if (regEr == RegistryError.OK)
-                        {
-                            // Autodial is written only when it disagrees with the choice. Example:
-                            // autoConnect true with ONLY or ALWAYS writes nothing, and with NEVER
-                            // it writes ONLY; autoConnect false with anything other than NEVER
-                            // writes NEVER.
-                            if (((autoConnect == true) && (AutodialOption != InetAutodialOptions.ONLY)
-                                && (AutodialOption != InetAutodialOptions.ALWAYS))
-                                ||
-                                ((autoConnect == false) && (AutodialOption != InetAutodialOptions.NEVER)))
-                            {
-                                regEr = RasHelper.InetSetCUAutodialEnabled((autoConnect == true) ? InetAutodialOptions.ONLY : InetAutodialOptions.NEVER);
-                                if (regEr != RegistryError.OK)
-                                {
-                                    string Msg = string.Format("Nach dem  {0} dieser Einwahlverbindung in den Internetoptionen\n\n" +
-                                        "ist das {0} weiterer Systemparameter gescheitert.\nFehlercode {1}",
-                                        ((autoConnect == true) ? "Eintragen" : "Entfernen"), regEr);
-
-                                    DlgManagerNS.MessageBox.Show(ParentWindow, "Verbindungsassistent", Msg, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    RASOverrideCheck_Omit = true;
-                                    reasonCode = VMDPageCnfRAS.ErrorCode.InetAutodialSettingsWriteError;
-                                    resultCode = WizConnectionResult.Error;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            string Msg = string.Format("Nach dem {0} dieser Einwahlverbindung in den Internetoptionen\n\n" +
-                                        "ist das Überprüfen weiterer Systemparameter gescheitert.\nFehlercode {1}",
-                                        ((autoConnect == true) ? "Eintragen" : "Entfernen"), regEr);
-
-                            DlgManagerNS.MessageBox.Show(ParentWindow, "Verbindungsassistent", Msg, MessageBoxButton.OK, MessageBoxImage.Error);
-                            RASOverrideCheck_Omit = true;
-                            reasonCode = VMDPageCnfRAS.ErrorCode.InetAutodialSettingsReadError;
-                            resultCode = WizConnectionResult.Error;
-                        }
+                        resultCode = AlignAutodialOptionWithErrorMsg(autoConnect == true, ref RASOverrideCheck_Omit, out reasonCode);
                     }
                 }
             }
@@ -476,8 +446,59 @@
             }
 
             // The result is Ok only if no branch above set Error. Error results still return here
-            // after the registry steps, because those branches only set the codes.
+            // after the registry steps, because those branches and the autodial stage only set or
+            // return the codes instead of leaving early.
             return resultCode;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Brings the autodial option of the current user in line with the autoconnect choice after
+        /// the default connection was set or removed. It is written only when it disagrees with the
+        /// choice. Example: autoConnect true with ONLY or ALWAYS writes nothing, and with NEVER it
+        /// writes ONLY; autoConnect false with anything other than NEVER writes NEVER. A read or
+        /// write failure shows a message, sets RASOverrideCheck_Omit and reasonCode and returns Error.
+        /// </summary>
+        private WizConnectionResult AlignAutodialOptionWithErrorMsg(bool autoConnect, ref bool RASOverrideCheck_Omit, out VMDPageCnfRAS.ErrorCode reasonCode)
+        {
+            reasonCode = VMDPageCnfRAS.ErrorCode.undefined;
+            string Action = autoConnect ? "Eintragen" : "Entfernen";
+
+            InetAutodialOptions AutodialOption;
+            RegistryError regEr = RasHelper.InetGetCUAutodialEnabled(out AutodialOption);
+            if (regEr != RegistryError.OK)
+            {
+                string Msg = string.Format("Nach dem {0} dieser Einwahlverbindung in den Internetoptionen\n\n" +
+                            "ist das Überprüfen weiterer Systemparameter gescheitert.\nFehlercode {1}", Action, regEr);
+
+                DlgManagerNS.MessageBox.Show(ParentWindow, "Verbindungsassistent", Msg, MessageBoxButton.OK, MessageBoxImage.Error);
+                RASOverrideCheck_Omit = true;
+                reasonCode = VMDPageCnfRAS.ErrorCode.InetAutodialSettingsReadError;
+                return WizConnectionResult.Error;
+            }
+
+            bool AutodialMatches = autoConnect
+                ? ((AutodialOption == InetAutodialOptions.ONLY) || (AutodialOption == InetAutodialOptions.ALWAYS))
+                : (AutodialOption == InetAutodialOptions.NEVER);
+            if (AutodialMatches)
+            {
+                return WizConnectionResult.Ok;
+            }
+
+            regEr = RasHelper.InetSetCUAutodialEnabled(autoConnect ? InetAutodialOptions.ONLY : InetAutodialOptions.NEVER);
+            if (regEr != RegistryError.OK)
+            {
+                string Msg = string.Format("Nach dem  {0} dieser Einwahlverbindung in den Internetoptionen\n\n" +
+                    "ist das {0} weiterer Systemparameter gescheitert.\nFehlercode {1}", Action, regEr);
+
+                DlgManagerNS.MessageBox.Show(ParentWindow, "Verbindungsassistent", Msg, MessageBoxButton.OK, MessageBoxImage.Error);
+                RASOverrideCheck_Omit = true;
+                reasonCode = VMDPageCnfRAS.ErrorCode.InetAutodialSettingsWriteError;
+                return WizConnectionResult.Error;
+            }
+
+            return WizConnectionResult.Ok;
         }
         //-------------------------------------------------------------------------------------------------
     }
